Every frame this class builds has its checksum computed by summing every byte from offset 11 up to the checksum slot, including the zero padding behind the data. Frames built with no data, or with data much shorter than the frame length, therefore spend most of that loop adding zeros. Firmware updates and device scans send many such frames. The checksum should cost only as much as the data actually written into the frame, and every frame must stay byte-for-byte identical.

All four public builders allocate a fresh `new byte[m_len]`, fill part of it, and hand it to `organPackage`. That method writes the header, ids and command, then loops `i` from 11 while `i < m_len - 2` and adds up every byte. Because the array is new, everything past the copied data is zero. `getPackage_withoutDataArray` writes no data at all, so its whole loop adds zeros and always yields a checksum of 0. `getPackage_withDataArray(data)` only fills offsets 11 up to `11 + data.Length`, and the firmware overload only fills 11 up to `13 + fileData.Length`. Any frame whose fixed `headerlen` is larger than its payload pays a loop over the full length for nothing. During a firmware transfer that happens once per segment.

Each caller already knows where its data ends, so I want to pass that end into `organPackage` and stop the sum there. The no-data builder passes 11, so the loop does not run. The plain data builder passes `11 + data.Length`, and the firmware builder passes `13 + fileData.Length`. The memory builder copies `m_len - 13` bytes, so its data reaches the checksum slot, and it passes `m_len - 2`, the full range as before. I also considered computing the sum from the source arrays during the copy and passing the finished sum instead. That spreads the checksum rule over four methods. It also has to reproduce the cutoff at the checksum slot by hand. A single end bound keeps the rule in one loop.

The bound has to be clamped with `Math.Min(dataEnd, m_len - 2)`. Today a data array may be long enough that `Array.Copy` succeeds but reaches into the last two bytes. The loop never counts those bytes, and they are overwritten by the checksum and `0x40`. The clamp keeps exactly that behaviour. A frame with `m_len` below 13 also still skips the loop, just as it does now. `Math` is in `System`, which is already imported, so nothing else is needed. The public signatures stay the same, and `organPackage` is private, so every caller keeps compiling. The class comment still correctly describes the checksum as the low byte of the data's sum.

Example: a frame with `m_len` = 64 built by `getPackage_withoutDataArray` now loops over offsets 11 to 61 and adds 51 zeros to get 0. With the bound it loops over nothing and still writes 0 at offset 62. A firmware frame with `m_len` = 64 and 16 bytes of file data now sums 51 bytes. With the bound it sums offsets 11 to 28, that is 18 bytes: the two index bytes plus the data, which are the only bytes that can be non-zero. When a caller sizes the frame as 15 plus the segment length, `dataEnd` and `m_len - 2` coincide and nothing changes. The gain is probably for the command frames built with a fixed header length.

A test should build frames of one fixed length through each of the four builders. It should include empty data, data that ends short of the checksum, and data that reaches into the last two bytes. It should check that the results match the frames the full-length sum produces.

@@ -22,14 +22,15 @@
 
         public Byte[] getPackage_withoutDataArray()
         {
-            return organPackage(new byte[m_len]);
+            // nothing but zeros follows the header, so nothing needs summing
+            return organPackage(new byte[m_len], 11);
         }
 
         public Byte[] getPackage_withDataArray(Byte[] data)
         {
             Byte[] pack = new byte[m_len];
             Array.Copy(data, 0, pack, 11, data.Length);
-            return organPackage(pack);
+            return organPackage(pack, 11 + data.Length);
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
             Byte[] pack = new byte[m_len];
             setWord(pack, 11, index);
             Array.Copy(fileData, 0, pack, 13, fileData.Length);
-            return organPackage(pack);
+            return organPackage(pack, 13 + fileData.Length);
         }
 
         /// <summary>
@@ -51,10 +52,14 @@
         {
             Byte[] pack = new byte[m_len];
             Array.Copy(rData, 11, pack, 11, m_len - 13);
-            return organPackage(pack);
+            return organPackage(pack, m_len - 2);
         }
 
-        private Byte[] organPackage(Byte[] pack)
+        /// <summary>
+        /// dataEnd is the offset after the last data byte written into pack;
+        /// the fresh array is zero from there on, so the sum stops at dataEnd
+        /// </summary>
+        private Byte[] organPackage(Byte[] pack, int dataEnd)
         {
             pack[0] = 0x01;
             pack[1] = 0x20;
@@ -64,8 +69,9 @@
             setWord(pack, 7, Device_ID);
             setWord(pack, 9, m_cmd);
 
+            int end = Math.Min(dataEnd, m_len - 2);
             int sum = 0;
-            for (int i = 11; i < m_len - 2; i++)
+            for (int i = 11; i < end; i++)
                 sum += pack[i];
             pack[m_len - 2] = (byte)sum;
             pack[m_len - 1] = 0x40;
